In the website ranking window the pager and the list can disagree. If the page is changed while another page is still loading, the change is dropped: the old page's rows appear while the pager stands on the new one. If a page fails to load, the old rows stay but the pager has already moved on. Users then read rankings under the wrong page number. The window should end up showing the page last asked for, with results of overtaken loads, errors included, discarded. After a failure the pager should return to the page still listed, if there is one.

The window has two pieces of state that ought to agree: the view model's PageIndex, which the pager moves, and the Records, which the completed handler fills. Nothing ties them together at present. The handler takes whatever reply arrives and never asks which page it belongs to, and the failure branch, by its own comment, leaves the list as it was without considering where the pager now stands.

The first way they drift apart is in RefreshList. It starts the worker only when IsBusy is false, and its comment says openly that a page change during a load is ignored. The guard itself is right, because RunWorkerAsync throws on a busy worker. What is missing is any memory that something was asked for. Once the running load finishes, nobody looks at PageIndex again.

Take a window listing page 1. The user moves to page 2, the worker starts and reads 2, and before the reply arrives PageIndex becomes 3. Under the present lines RefreshList does nothing for that second change, the reply for page 2 is listed, the mask goes away, and the pager says 3 over the rows of page 2. LoadingMask covers the window, so a mouse click probably does not reach the pager in that time, but a mask of that kind usually does not stop the keyboard, and the existing guard shows the case is expected.

There is a smaller oddity in the same spot. DoWork reads this._viewModel.PageIndex on the pool thread, so which page is fetched depends on when that thread gets going. In the example it could read 2 or 3, and the completed handler has no means of telling which. Before I can judge whether a reply is still wanted, I need to know for certain which page it was for.

So the page has to be fixed on the UI thread when a load starts. I put the start in one method, StartLoad, which copies PageIndex into _loadingPageIndex, shows the mask and hands the number to RunWorkerAsync as its argument. DoWork then uses e.Argument and no longer touches the view model. I take PageIndex to be an int, which is what a page number handed to this service call most probably is; the compiler will settle that.

With the page known, the completed handler can compare first. If PageIndex no longer equals _loadingPageIndex, the reply has been overtaken: the handler calls StartLoad and returns before it unwraps anything. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so restarting it from there is allowed. The mask is hidden only after that check, so it stays up across both loads and does not flicker between them.

Replaying the example with the new lines: the load for page 2 completes, PageIndex is 3 and _loadingPageIndex is 2, so the reply is dropped and page 3 is loaded. When that reply comes, both are 3 and the rows are listed. If the user goes from 2 to 3 and back to 2 while page 2 is loading, the numbers match at completion and the first reply is used with no second request.

I considered a plain "reload wanted" flag set by RefreshList when the worker is busy. It would cover the basic case, but it reloads needlessly for the there-and-back one, and it leaves the pool thread reading a moving value. Cancelling the worker is no better, since the service call is a single blocking call that would not notice a cancellation request. A fresh worker per page change would allow replies to arrive out of order, and I would need the page comparison anyway.

The second way the two drift apart is failure. With page 1 listed, a move to page 2 that comes back with IsSuccess false leaves the rows of page 1 under a pager on 2. Clearing the list would make them agree, but it throws away rows that are still good. Putting the pager back keeps those rows, and it also makes retrying natural, since choosing page 2 is then a real page change again. For this I keep _shownPageIndex, set in the success branch to the page just loaded, and RestoreShownPage writes it back to PageIndex.

I make that field nullable because the very first load may fail, and then there is no listed page to return to. In that case PageIndex stays where it is. I also set the field before TotalCount is assigned. A pager may react to a new total by moving its page, which would re-enter RefreshList and overwrite _loadingPageIndex, and then I would record the wrong page for the rows about to be listed.

Writing PageIndex back will probably make the pager raise PageChanged, provided the view model notifies its bindings, which should be checked in the running window. Without care this would reload the page that is already listed. I hold _restoringPage true for the duration of the assignment, and DataPager_PageChanged skips the load while it is set. I prefer this to skipping whenever PageIndex equals the listed page, because that would also swallow an event the user caused on purpose. If the event arrived late, the only cost would be one extra load of the listed page.

A load can also end by throwing. Reading e.Result then rethrows on the UI thread, and today the pager is left on the failed page in that case as well. I check e.Error just before and put the pager back, then let the same read throw as it does now. Inventing a message for it would be a separate decision. The one difference is an overtaken load: its error, thrown or returned, is dropped along with its rows, because it concerns a page nobody is waiting for any more.

The Loaded handler repeats the mask and start lines without the busy guard. Should the pager raise PageChanged before Loaded fires, that start would throw. Routing it through RefreshList gives every load the same entry and leaves RunWorkerAsync called in a single place. The window is created from the data area with its parameterless constructor and an owner, and nothing about that changes. If it is closed during an overtaken load, PageIndex stops moving, so at most one further request follows.

A test should pin down the sequences rather than the single calls: a move from 2 to 3 during a load ends with page 3 listed and the mask hidden; 2 to 3 to 2 makes one request only; a failed move from 1 to 2 ends with PageIndex 1, the rows of page 1 and no further request; a failed first load leaves PageIndex alone. A chain is worth adding too: with page 1 listed, 2 overtaken by 3 and then 3 failing must return to 1, since 2 was never listed.

@@ -1,10 +1,13 @@
 /*
  * Lists a site's search engine ranking records one page at a time. When the window loads, and
  * again whenever the pager changes page, a BackgroundWorker calls Service.GetWebsiteRanking on a
- * pool thread with the view model's PageIndex. The completed handler then runs on the UI thread,
- * rebuilds the view model's Records, and toggles the pager and the empty-state view. LoadingMask
- * covers the window from each start of the worker until it completes. Each row's link opens that
- * row's search page in a browser.
+ * pool thread with the page that the view model's PageIndex held when the load started. The
+ * completed handler then runs on the UI thread. If PageIndex has moved on meanwhile, the reply is
+ * dropped and the current page is loaded instead. Otherwise the handler rebuilds the view model's
+ * Records and toggles the pager and the empty-state view or, when the load failed, puts PageIndex
+ * back to the page whose rows are still listed. LoadingMask covers the window from the first start
+ * of the worker until no further load follows. Each row's link opens that row's search page in a
+ * browser.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,20 @@
         /// One worker is reused for every load, and it can run only one job at a time.
         /// </summary>
         private BackgroundWorker _workerList;
+        /// <summary>
+        /// The page the latest load was started for. The completed handler compares it with
+        /// PageIndex to see whether the reply is still wanted.
+        /// </summary>
+        private int _loadingPageIndex;
+        /// <summary>
+        /// The page whose rows are in the list, or null until a load has succeeded.
+        /// </summary>
+        private int? _shownPageIndex;
+        /// <summary>
+        /// True while PageIndex is being put back after a failed load, so that the pager's own
+        /// page change event does not start another load.
+        /// </summary>
+        private bool _restoringPage;
 
         public WebsiteRankingDialog()
         {
@@ -43,20 +60,38 @@
 
         private void _workerList_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs off the UI thread, so it only reads PageIndex and touches no controls. The
-            // reply is wrapped in an object array that the completed handler unwraps at index 0.
-            e.Result = new object[] { Service.GetWebsiteRanking(this._viewModel.PageIndex) };
+            // This runs off the UI thread, so it takes the page from the argument and touches
+            // neither the view model nor any control. The reply is wrapped in an object array that
+            // the completed handler unwraps at index 0.
+            int pageIndex = (int)e.Argument;
+            e.Result = new object[] { Service.GetWebsiteRanking(pageIndex) };
         }
 
         private void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The page was changed while this load was running, so its outcome, good or bad, is no
+            // longer wanted. The mask stays up while the current page is loaded instead.
+            if (this._viewModel.PageIndex != this._loadingPageIndex)
+            {
+                this.StartLoad();
+                return;
+            }
             // The mask is hidden before the result is checked, so it clears on both success and
             // failure.
             this.LoadingMask.Visibility = Visibility.Hidden;
+            // Reading e.Result below rethrows an exception from the worker, so the pager is put
+            // back before that happens.
+            if (e.Error != null)
+            {
+                this.RestoreShownPage();
+            }
             BaseModel<WebsiteRankingModel> result = (BaseModel<WebsiteRankingModel>)(((object[])e.Result)[0]);
             if (result.IsSuccess)
             {
                 WebsiteRankingModel model = (WebsiteRankingModel)result.Result;
+                // This is noted before TotalCount changes, because the pager may answer a new
+                // total with a page change that starts the next load.
+                this._shownPageIndex = this._loadingPageIndex;
                 this._viewModel.TotalCount = model.Total;
                 // The pager appears only when there are more rows than fit on one page. For
                 // example, with a page size of 20, a Total of 20 hides it and 21 shows it.
@@ -100,8 +135,9 @@
             }
             else
             {
-                // A failure leaves the list as it was. A message appears only when the app decides
-                // the code warrants one.
+                // A failure leaves the list as it was, so the pager goes back to the page that is
+                // still listed. A message appears only when the app decides the code warrants one.
+                this.RestoreShownPage();
                 if (App.Current.ShouldShowErrorMessage(result.Code))
                 {
                     this.ShowMessage(result.Msg);
@@ -131,9 +167,9 @@
 
         private void WebsiteRankingDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // This is the first load, started once the window's controls exist.
-            this.LoadingMask.Visibility = Visibility.Visible;
-            this._workerList.RunWorkerAsync();
+            // This is the first load, started once the window's controls exist. If the pager has
+            // already started one, that load serves as the first.
+            this.RefreshList();
         }
 
         #region 通用提示框
@@ -157,12 +193,43 @@
 
         private void RefreshList()
         {
-            // A page change while a load is still running is ignored, because RunWorkerAsync
-            // throws when the worker is busy.
+            // RunWorkerAsync throws when the worker is busy, so nothing is started while a load is
+            // still running. The completed handler sees that PageIndex has moved and loads the new
+            // page then.
             if (!this._workerList.IsBusy)
             {
-                this.LoadingMask.Visibility = Visibility.Visible;
-                this._workerList.RunWorkerAsync();
+                this.StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the page PageIndex holds now. The page is fixed here, on the UI thread,
+        /// so a later page change cannot alter what the worker asks for. The worker must be idle.
+        /// </summary>
+        private void StartLoad()
+        {
+            this._loadingPageIndex = this._viewModel.PageIndex;
+            this.LoadingMask.Visibility = Visibility.Visible;
+            this._workerList.RunWorkerAsync(this._loadingPageIndex);
+        }
+
+        /// <summary>
+        /// Puts PageIndex back to the page whose rows are listed, without loading it again. Until
+        /// a load has succeeded there is no such page, and PageIndex is left alone.
+        /// </summary>
+        private void RestoreShownPage()
+        {
+            if (this._shownPageIndex.HasValue)
+            {
+                this._restoringPage = true;
+                try
+                {
+                    this._viewModel.PageIndex = this._shownPageIndex.Value;
+                }
+                finally
+                {
+                    this._restoringPage = false;
+                }
             }
         }
 
@@ -191,8 +258,12 @@
 
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
         {
-            // Each page change reloads through RefreshList, which reads the current PageIndex.
-            this.RefreshList();
+            // Each page change reloads through RefreshList, which reads the current PageIndex. The
+            // exception is the pager being put back after a failure: those rows are still listed.
+            if (!this._restoringPage)
+            {
+                this.RefreshList();
+            }
         }
     }
 }
